The mission list loses track of what is selected. After moving to another mission or returning to the list, the selected condition can still be one from the earlier mission. Claiming a mission also closes whichever detail page is open, even one for a different mission opened while the claim is handled. The selection should always match the mission on screen, so players are not sent to the wrong place.

The open detail page is held in selectedMission, and four methods write it: FirstViewDetailPage, SelectMission, ClearMission and OnBackToList. None of them touches selectedCondition, although a condition only makes sense together with the mission it belongs to. The mission state reads selectedCondition from this view model, so a leftover value is within reach of real code. ClearMission has a second fault of the same sort: once OnMissionClear returns, it sets selectedMission to null without looking at which mission is selected by then.

Take missions A and B, with a condition of A already picked. Under the present lines OnBackToList sets selectedMission to null and leaves A's condition in place, and SelectMission(B) then gives B as the mission with A's condition beside it. With the new lines the condition becomes null on the way back and is still null when OnSelectMission fires for B. For the claim, suppose the OnMissionClear handler for A calls FirstViewDetailPage with B. Today selectedMission is B for a moment and is then overwritten with null, so the player lands on the list. Afterwards B stays selected, because its model differs from the claimed one.

I want one private method that replaces the mission and drops the condition together, used by all four writers. Resetting the condition separately in each method would work too, but it repeats a rule that has already been missed everywhere. For the claim, I considered clearing the selection before calling OnMissionClear. That would also keep a page opened by the handler, but a handler that reads selectedMission during the claim would suddenly find null. Deciding after the callback keeps what the handler sees as it is now.

The check in ClearMission has to treat the list page separately. With no detail page open, selectedMission is null, yet a condition could probably have been picked straight from a row, so the selection is reset in that case as well. I compare models and not view models, since FirstViewDetailPage can create a fresh view model for a mission missing from the list, and two wrappers of one mission must count as the same. When another mission's page stays open, Refresh probably rebuilds the rows around it, so selectedMission may no longer be one of the listed instances. It still wraps the same model, which should be enough for the page, and I leave it alone.

Tests should pin down that selectedCondition is null after going back, after selecting another mission and after FirstViewDetailPage. They should also check that claiming the open mission returns to the list, that claiming from the list leaves no condition behind, and that a different mission opened inside OnMissionClear is still selected afterwards. The early return for missions that cannot be claimed keeps its condition, and so must leave both selections untouched.

@@ -123,13 +123,23 @@
 		/// </summary>
 		public void FirstViewDetailPage(UserModel user, MissionModel mission)
 		{
-			selectedMission = missions.FirstOrDefault(m => m.model == mission) ?? new MissionViewModel(this, mission, user);
+			ChangeSelectedMission(missions.FirstOrDefault(m => m.model == mission) ?? new MissionViewModel(this, mission, user));
 			SetDirty();
+		}
+
+		/// <summary>
+		/// Switches the detail page to the mission, or to the list when null.
+		/// The selected condition belongs to the previous page, so it is dropped too.
+		/// </summary>
+		void ChangeSelectedMission(MissionViewModel mission)
+		{
+			selectedMission = mission;
+			selectedCondition = null;
 		}
 
 		public void SelectMission(MissionViewModel mission)
 		{
-			selectedMission = mission;
+			ChangeSelectedMission(mission);
 			SetDirty();
 			OnSelectMission();
 		}
@@ -144,11 +154,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Claims the mission and returns to the list, unless the detail page of another mission is open.
+		/// </summary>
 		public void ClearMission(MissionViewModel mission)
 		{
 			if (!isGetable || !mission.isReadyForFinish) return;
 			OnMissionClear(mission.model);
-			selectedMission = null;
+			// OnMissionClear may have opened another mission, which must stay selected.
+			if (selectedMission == null || selectedMission.model == mission.model) {
+				ChangeSelectedMission(null);
+			}
 			Refresh();
 		}
 
@@ -157,7 +173,7 @@
 		/// </summary>
 		void OnBackToList()
 		{
-			selectedMission = null;
+			ChangeSelectedMission(null);
 			SetDirty();
 		}
 	}
